Saving has a weak moment. After the new temp file is written, the old savegame is deleted before the temp file is moved into its place. If the game stops between those two steps, no savegame exists. The next Load then treats the player as starting a fresh game, and all progress is lost.

I'd like an opt-in setting on the savegame component that keeps the previous savegame as a backup. Load should fall back to that backup when the savegame itself is missing. There should also be a call that restores the backup on purpose and reloads it. With the setting off, saving and loading should behave exactly as they do now.

Save works in three steps. It writes the version character and the encrypted id/data text to temp.sv. It then builds a FileInfo for the real savegame path and deletes that file if it exists. Finally it moves temp.sv onto the real path with File.Move. The temp file protects against a half-written savegame, but it does not cover the gap between file.Delete() and File.Move. If the process dies in that gap, the real file is gone and only temp.sv remains.

Load only checks File.Exists(Game.GetPath(instance.savegameName)). When that check fails, every registered class gets SetSaveData('\0', string.Empty), which the classes treat as a fresh game. Nothing ever reads temp.sv. So a crash at that point silently resets the player's progress.

The fix I want is to keep the old savegame instead of deleting it. I'll add a public bool keepBackup on the component, defaulting to false. The scene setup already configures savegameName and savegameKey on the component this way, so it is the natural place to opt in. When the flag is set, Save moves the existing savegame to a backup path rather than deleting it. Any older backup is deleted first, because FileInfo.MoveTo will not overwrite. After that, temp.sv is moved in as before.

The backup path comes from a small static helper, GetBackupPath. It returns Game.GetPath(instance.savegameName + "_backup"). Because Awake runs inside AddComponent, before the scene sets savegameName, the scene's "savegame" gets no "_full" and the backup becomes "savegame_backup". That name sits next to the real file and cannot collide with temp.sv.

Load gets a local path variable, initialised to the real savegame path. If that file does not exist, keepBackup is set, and the backup exists, Load logs a warning and switches path to the backup. The existence check and the StreamReader then both use path. Everything after that is unchanged: splitting into pairs, filling savedata, and calling DistributeSaveData. A loaded backup therefore looks to the classes exactly like a loaded savegame. They receive dataVersion and their stored string.

I considered recovering from temp.sv instead, since it is also present after such a crash. But temp.sv exists after any interrupted Save. That includes one that stopped halfway through writing, and Load cannot tell a finished temp file from a truncated one. The backup is always a file that a previous Save completed, so it is the safer thing to fall back to. A backup also gives a second benefit that temp.sv cannot: the player can deliberately go back one save.

For that second use I'll add a static public bool RestoreBackup(). If no backup file exists, it logs an error and returns false. Otherwise it copies the backup over the savegame with File.Copy(..., true), calls Load, and returns true. Copying rather than moving keeps the backup in place, so a restore cannot destroy the only good copy. Calling Load refreshes savedata and pushes the restored strings to every registered class, which also leaves loaded set to true. RestoreBackup does not require keepBackup, because a backup left over from earlier sessions is still worth restoring.

Two examples. First, with keepBackup off, the old Save deletes savegame_full and moves temp.sv in, and the new Save does exactly the same. Second, with keepBackup on and savegame_full holding yesterday's state, Save moves savegame_full to savegame_full_backup and then moves the new temp.sv to savegame_full. Suppose the process dies between those two moves. Today the next Load finds no savegame_full and every class gets '\0' and an empty string. With the change, Load finds savegame_full_backup, logs a warning, and every class gets dataVersion and yesterday's data.

Some edge cases. The very first save with keepBackup on finds no savegame, so no backup is made yet, and that is correct. If neither file exists, Load still takes the else branch and hands out '\0' and empty strings. If the savegame exists, the backup is ignored on load, even when it is newer than some stale real file. That cannot happen through Save, because the backup is always the older of the two. Unknown ids in the backup survive as they do today, because the same parsing runs on it. The stored format does not change: the backup is a byte-for-byte earlier savegame.

The header comment should gain a sentence about the backup, and the field gets a short comment. Tests should check several things. With keepBackup off, no backup file ever appears. With it on, two consecutive Saves leave the first save's content in the backup. Deleting the savegame and calling Load restores the backup's data into the classes. RestoreBackup returns false and leaves the savegame untouched when there is no backup.

@@ -4,7 +4,8 @@
  * Load decrypts the file into a list of id/data entries and hands each class its string, and Save
  * collects fresh strings into the same list before writing. Entries read from the file whose id
  * has no registered class stay in the list and are written again. Save writes a temp file first
- * and only then replaces the real one.
+ * and only then replaces the real one. With keepBackup set, the replaced file is kept as a backup
+ * that Load falls back to when the savegame is missing, and that RestoreBackup copies back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	static public Savegame instance;
 	public string savegameName = string.Empty;
 	public string savegameKey = string.Empty;
+	// When set, Save keeps the previous savegame as a backup instead of deleting it, and Load
+	// falls back to that backup if the savegame itself is missing.
+	public bool keepBackup = false;
 	static private List<ISavedata> saveClasses;
 	
 	static public bool loaded { get; protected set; }
@@ -69,12 +73,22 @@
 		
 		savedata = new List<SavegameData>();
 		
-		if(File.Exists(Game.GetPath(instance.savegameName)))
+		string path = Game.GetPath(instance.savegameName);
+		
+		if(!File.Exists(path) && instance.keepBackup && File.Exists(GetBackupPath()))
+		{
+			// The savegame is missing when Save stopped between moving the old file to the backup
+			// and moving the tempfile in; the backup then holds the previous state.
+			Debug.LogWarning("Savegame: " + instance.savegameName + " not found, loading backup");
+			path = GetBackupPath();
+		}
+		
+		if(File.Exists(path))
 		{
 			RC4Engine rc4 = new RC4Engine(instance.savegameKey);	//KEY
 			
 			string inText;
-			StreamReader reader = new StreamReader(Game.GetPath(instance.savegameName), System.Text.Encoding.Unicode);
+			StreamReader reader = new StreamReader(path, System.Text.Encoding.Unicode);
 			
 			using(reader)
 			{
@@ -150,7 +164,19 @@
 		FileInfo file = new FileInfo(Game.GetPath(instance.savegameName));
 		
 		if(file.Exists)
-			file.Delete();											//delete old file
+		{
+			if(instance.keepBackup)
+			{
+				FileInfo backup = new FileInfo(GetBackupPath());
+				
+				if(backup.Exists)
+					backup.Delete();								//delete old backup
+				
+				file.MoveTo(GetBackupPath());						//keep old file as backup
+			}
+			else
+				file.Delete();										//delete old file
+		}
 		
 		System.IO.File.Move(Game.GetPath("temp.sv"), Game.GetPath(instance.savegameName));	//finally move tempfile to file
 	}
@@ -239,4 +265,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Replaces the savegame with the backup kept by Save and loads it. Returns false if there is
+	/// no backup.
+	/// </summary>
+	static public bool RestoreBackup()
+	{
+		if(!File.Exists(GetBackupPath()))
+		{
+			Debug.LogError("Savegame: no backup of " + instance.savegameName + " to restore");
+			return false;
+		}
+		
+		// Copying keeps the backup, so a failed restore never loses the only good copy.
+		File.Copy(GetBackupPath(), Game.GetPath(instance.savegameName), true);
+		
+		Load();
+		
+		return true;
+	}
+	
+	static string GetBackupPath()
+	{
+		return Game.GetPath(instance.savegameName + "_backup");
+	}
+	
 }
